When a page is cloned, its direct annotation dictionaries are copied, but an annotation that points at another annotation of the same page, such as a note and its popup, still points at the source page's dictionary. Changing the linked annotation through the clone then alters the source page. Links between directly held annotations should stay within the cloned page, and the source page must stay untouched.

CloneAnnotations walks the Annots array and puts a shallow copy of every direct annotation dictionary into a fresh array. Shallow means that the values inside each copy are the same objects as in the source. That is harmless for names and numbers, but not when a value is itself another annotation from the same array. The array then holds new dictionaries, while the links between them still lead to the old ones.

Take an array with two direct dictionaries: a text note N whose Popup entry holds P, and the popup P whose Parent entry holds N. Under the present lines the new array is N', P', yet N'.Popup is still P and P'.Parent is still N. Moving the popup through N' moves it on the source page, and P' is left unaffected. With the change, N'.Popup is P' and P'.Parent is N', while N and P keep pointing at each other. An array holding a single annotation without such links gives the same result before and after.

The links can only be settled once every copy exists, because N is copied before P and at that moment there is no P' to point at. So I remember each source dictionary together with its copy during the loop and do the relinking after it. A recursive deep copy would be the obvious alternative, but it would loop on the cycle between note and popup unless it also tracked what it had visited, and it would duplicate appearance and other nested objects that are shared on purpose today. I also prefer a general rule over a fixed pair of keys: any top-level entry whose value is one of the copied annotations is redirected, whatever it is called.

Two details matter for safety. I match by reference identity, since two annotations with equal content are still distinct and must not be confused. I also enumerate the entries of the source dictionary while writing into its copy, so no dictionary is modified during its own enumeration. The search is linear over the annotations, but it runs only for values that are dictionaries, which should be few per annotation.

Some things deliberately stay as they are. Indirect references in the array are kept, and an entry that holds a reference instead of a dictionary is not touched. An entry holding a dictionary that is not among the array's annotations, the page itself for instance, stays shared as well. If the same dictionary appears twice in the array it still yields two copies, and links to it go to the first. A test should build the note and popup pair, clone the page, and check by identity that both links land on the members of the new Annots array, that the source pair still links to itself, and that an unrelated nested dictionary remains the same instance.

@@ -66,14 +66,18 @@
 			if (cosAnnots != null)
 			{
 				// Direct annotation dictionaries get shallow copies, while indirect references are
-				// kept as they are.
+				// kept as they are. The two lists pair each source dictionary with its copy.
+				List<PdfCosDictionary> sources = new List<PdfCosDictionary>();
+				List<PdfCosDictionary> copies = new List<PdfCosDictionary>();
 				PdfCosArray queue = new PdfCosArray();
 				for (int i = 0; i < cosAnnots.Length; i++)
 				{
 					PdfCosDictionary cosDict = cosAnnots[i] as PdfCosDictionary;
 					if (cosDict != null)
 					{
+						sources.Add(cosDict);
 						cosDict = CloneDictionary(cosDict);
+						copies.Add(cosDict);
 						queue.Add(cosDict);
 					}
 					else
@@ -88,9 +92,36 @@
 					}
 				}
 
+				RelinkAnnotations(sources, copies);
 				cosDictionary[PdfNames.Annots] = queue;
 			}
 		}
+
+		/// <summary>
+		/// Redirects links between annotations, such as Popup and Parent, to the clonned ones.
+		/// </summary>
+		/// <param name="sources"></param>
+		/// <param name="copies"></param>
+		private static void RelinkAnnotations(List<PdfCosDictionary> sources, List<PdfCosDictionary> copies)
+		{
+			for (int i = 0; i < sources.Count; i++)
+			{
+				// The source is enumerated and only its copy is written to.
+				foreach (KeyValuePair<PdfCosName, PdfCosObject> member in sources[i].Entries)
+				{
+					PdfCosDictionary target = member.Value as PdfCosDictionary;
+					if (target != null)
+					{
+						int index = sources.FindIndex(source => ReferenceEquals(source, target));
+						if (index >= 0)
+						{
+							copies[i][member.Key] = copies[index];
+						}
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Replaces Contents array of clonned dictionary with a copy.
 		/// </summary>
